A facet filter carries a type and a list of property ids, but nothing on it answers the question it exists for: does a given property take part in faceting or not? Code that holds a filter has to work out the include and exclude rules itself, including what an unset id list means. We want the filter to answer this for a single property id, and to narrow a sequence of ids to those it lets through, keeping their order. What is handed to the search must stay as it is today, and so must the serialized form.

The web-layer filter is only a carrier at the moment. It holds a type and an array of property ids, and its static conversion casts the type and copies the ids into a list for the VCO object. The meaning of the pair, that Include keeps the listed ids and Exclude drops them, lives only in comments. Anyone who wants to know in advance which properties a filter leaves in must write the test again, and the Exclude half is easy to get the wrong way round.

There is a second rule that is easier to miss. The conversion replaces an unset id array with an empty one, so the VCO filter always receives a list. Code that checks the ids directly on the web object does not get that treatment and hits a null array instead. A check offered by the filter therefore has to share this rule with the conversion, not restate it. I want one small private method that yields the ids or an empty array, with the conversion going through it as well. The list built there has the same contents in the same order as now, and the type cast is untouched.

The check itself is an instance method taking one property id. It looks the id up in the filter's array and, depending on the type, returns whether it was found or the opposite. Next to it I want a method that takes a sequence of ids and returns the ones that pass, because a caller with a whole set of properties would otherwise write the same loop every time. It asks the single-id check for each element, so the two cannot disagree. It returns an array, matching how the web object already holds its ids, and it is evaluated immediately, so changing the filter later does not alter a result already handed out.

Take an Include filter listing "7" and "12". Today the conversion gives a VCO filter with those two ids, and it still does. There is no direct answer for "7" or "9" at present; with the new check "7" gives true and "9" gives false. Narrowing "9", "12", "7" gives "12", "7", in the order the caller passed them and not the order in the filter. Switch the same filter to Exclude and "7" gives false, "9" gives true, and the narrowed result is just "9".

The empty case deserves a sentence in the comments, since it is where the two types differ most. With no ids, or an unset array, Include lets nothing through and Exclude lets everything through. That follows directly from the lookup, and I would say so on both enum members and mention the unset array on the property. Whether the search itself reads an empty Include list the same way is decided behind the VCO object and still has to be checked. The comments therefore speak only about what the filter's own check answers.

I keep the comparison exact. Ids are opaque strings here, and the conversion passes them on without trimming or changing case, so a looser match could claim that a property is listed when the search probably would not find it. Duplicates in the caller's sequence are kept for a similar reason: narrowing should remove what the filter rejects and nothing else. I also prefer methods to a computed public property, because XML serialization works on public properties and fields, and a method leaves the serialized shape alone.

Tests should pin down both types with a listed and an unlisted id, then both types with an unset array and with an empty one, expecting the same answers for each pair. One test should narrow a sequence whose order differs from the filter's and contains a repeated id. A last one should convert a filter with an unset array and confirm that the VCO filter still gets an empty list.

@@ -23,6 +23,7 @@
         /// <summary>
         /// Gets or sets the ids of <see cref="VCO.ExplorerFileElementPropertyDef">properties</see> to either 
         /// include or exclude from faceting, depending on <see cref="Type"/>.
+        /// <para>An unset array is treated like an empty one.</para>
         /// </summary>
         [Serialization.XmlArray(ElementName = "FilterPropDefIdArray"), Serialization.XmlArrayItem(ElementName = "FilterPropDefId")]
         public string[] FilterPropertyDefIds { get; set; }
@@ -39,8 +40,37 @@
             return new VCO.FacetSetFilter
             {
                 Type = (VCO.FacetSetFilter.FilterType)webFilter.Type,
-                FilterPropertyDefIds = new List<string>(webFilter.FilterPropertyDefIds ?? new string[0])
+                FilterPropertyDefIds = new List<string>(webFilter.GetIdsOrEmpty())
             };
+        }
+
+        /// <summary>
+        /// Tells whether this filter lets the given property take part in faceting
+        /// </summary>
+        /// <param name="propertyDefId">Id of the property to check; it is compared exactly</param>
+        /// <returns>True if the id is listed for an including filter, or not listed for an excluding one</returns>
+        public bool Allows(string propertyDefId)
+        {
+            bool listed = GetIdsOrEmpty().Contains(propertyDefId);
+            return Type == FilterType.Include ? listed : !listed;
+        }
+
+        /// <summary>
+        /// Narrows the given property ids to those which this filter lets take part in faceting
+        /// </summary>
+        /// <param name="propertyDefIds">Ids of the properties to check</param>
+        /// <returns>The ids that pass <see cref="Allows"/>, in the order they were given</returns>
+        public string[] SelectAllowed(IEnumerable<string> propertyDefIds)
+        {
+            return propertyDefIds.Where(id => Allows(id)).ToArray();
+        }
+
+        /// <summary>
+        /// Gets the filter's property ids, with an unset array replaced by an empty one
+        /// </summary>
+        private string[] GetIdsOrEmpty()
+        {
+            return FilterPropertyDefIds ?? new string[0];
         }
 
         /// <summary>
@@ -51,11 +81,13 @@
         {
             /// <summary>
             /// Use only the indicated property ids to indicate which property facets to retrun
+            /// <para>If no ids are indicated, <see cref="Allows"/> accepts no property.</para>
             /// </summary>
             Include,
             
             /// <summary>
             /// Use only the indicated property ids to indicate which property facets to exclude
+            /// <para>If no ids are indicated, <see cref="Allows"/> accepts every property.</para>
             /// </summary>
             Exclude
         }
